The node finder's Modified property only turns true when somebody remembers to call MarkModified. Code that takes a node from the loaded form XML and changes its text, adds a child or removes an attribute leaves Modified false, so the change can easily be lost. Modified should be true after any such edit to the loaded document, without an extra call. It should also be possible to find out which top-level parts of the form were touched, so that only those need rewriting. Loading alone must not count, nor must building nodes that are never attached. MarkModified must keep working.

Modified returns the private flag modified, and MarkModified sets that flag to true. The constructor loads the XmlDocument and stops there; it does not listen to the document in any way. So an edit made directly on a node is unknown to the loader, and Modified is only right if the editing code also calls MarkModified. A single bool also cannot say where in the form the edit happened.

XmlDocument already announces what I need: NodeChanged, NodeInserted and NodeRemoved fire after the tree has been altered through any of its nodes. Listening to these is better than wrapping each kind of edit in a helper on the finder, because callers hold plain XmlNode objects and can always go around a helper. Comparing the serialized XML with a saved copy would also work, but it costs a second copy of the document and a full comparison on each query.

I subscribe in the loader's constructor, straight after document.Load. Subscribing earlier would report every node that the parser inserts, and a freshly loaded form would look modified. Subscribing in the node finder instead would tie the tracking to when that object is made, and edits made before then would be missed. The list of touched parts therefore lives in the loader, and the nested finder reads it.

For each event the handler starts with the affected node and its parent and climbs until the parent is the root element or the document itself. The node reached is the part to record. The parent has to come from the event arguments at the first step, because a removed node no longer knows its old parent; NewParent is used if there is one, otherwise OldParent. Attributes need care as well: their ParentNode is always null, so the climb goes through OwnerElement, or a changed attribute value would look like an edit outside the tree.

XmlDocument also raises these events for nodes that it created but that are not attached anywhere. If the climb runs out of parents, the edit lies in such a detached piece and I ignore it. When the piece is later attached, the insertion raises its own event and is recorded then. An edit right at the top has no enclosing part, so the directly affected node is recorded: a section added to the root, an attribute of the root, or a comment beside it.

Take a root form with the children template and data, where data holds a name element with the text Ann. Setting that element's InnerText to Bob leaves Modified false under the present lines. Under the new ones the event names the text node with name as its parent, the climb goes through name to data and stops below form, so Modified is true and ModifiedParts holds just data. If a caller only creates a city element and sets its text to Rome, the climb ends at null and Modified stays false until city is appended somewhere in the document.

Each part is listed once, in order of its first change, and ModifiedParts returns a fresh array, so a caller can edit nodes while walking through it. A removed section stays in the list although it no longer has a parent. MarkModified still forces Modified to true, but it has no node to report, so the list can be empty while Modified is true; I note that in a comment. PdfPageTree holds a PageXmlLoader and returns one from Cache, and no signature it could rely on changes. What callers will notice is that Modified becomes true in cases where it was false, and code that saves on that flag will probably now write edits that it used to skip.

A test should pin down that a freshly loaded document reports false and an empty array, and that a text change, an attribute value change, an insertion and a removal each report the right part. It should also check that two edits in the same part give one entry, that detached nodes do not count until they are attached, and that MarkModified alone gives true with no parts.

@@ -41,7 +41,7 @@
 			{
 				get
 				{
-					return modified;
+					return modified || loader.modifiedParts.Count > 0;
 				}
 			}
 
@@ -53,6 +53,19 @@
 				}
 			}
 
+			// The topmost nodes below the root in which something was changed,
+			// in the order of their first change. A change beside the root
+			// is listed with the changed node itself.
+			internal XmlNode[] ModifiedParts
+			{
+				get
+				{
+					return (XmlNode[])loader.modifiedParts.ToArray(typeof(XmlNode));
+				}
+			}
+
+			// Edits in the loaded document are noticed without this call.
+			// It forces Modified to true but adds nothing to ModifiedParts.
 			internal void MarkModified()
 			{
 				modified = true;
@@ -85,6 +98,7 @@
 		private XmlNodeFinder nodeFinder;
 		private PdfWriter writer;
 		private Hashtable packets = new Hashtable();
+		private ArrayList modifiedParts = new ArrayList();
 		private ContentBuffer content;
 
 		internal XmlNodeFinder NodeFinder
@@ -161,6 +175,10 @@
 			document.XmlResolver = null;
 			memoryStream.Position = 0L;
 			document.Load(memoryStream);
+			// Subscribe after loading, so that parsing does not count as a change.
+			document.NodeChanged += TrackChange;
+			document.NodeInserted += TrackChange;
+			document.NodeRemoved += TrackChange;
 		}
 
 		private MemoryStream LoadFromList(ElementList list)
@@ -187,5 +205,23 @@
 			}
 			return memoryStream;
 		}
+
+		private void TrackChange(object sender, XmlNodeChangedEventArgs e)
+		{
+			XmlNode part = e.Node;
+			XmlNode parent = (e.NewParent != null) ? e.NewParent : e.OldParent;
+			while (parent != null && parent != document && parent != document.DocumentElement)
+			{
+				part = parent;
+				// The ParentNode of an attribute is always null.
+				XmlAttribute attribute = part as XmlAttribute;
+				parent = (attribute != null) ? attribute.OwnerElement : part.ParentNode;
+			}
+			// Without a parent the node is not attached to the document.
+			if (parent != null && !modifiedParts.Contains(part))
+			{
+				modifiedParts.Add(part);
+			}
+		}
 	}
 }
